The settings tests share one options struct and one user settings file, but several of them behave as if each ran first. The write-time test copies into the user file without overwriting, so it fails whenever another test has already loaded a file. Some checks cannot fail because an earlier test may already have left the expected value: the unknown-command colour, the loaded light mode, and the dialog's unchecked command. Each test should set up the state it checks, and the read-again test should also pin down the stamp it keeps.

The header comment of this test class states the rule: all tests share the one struct, so each test sets the values it checks. Several tests break that rule, and one of them is not just weak but broken. xUnit gives no order for facts inside a class, so any test that relies on state an earlier test left, or on the absence of such state, is a bug in the tests.

The broken one is TheFileIsReadAgainOnlyAfterItsWriteTimeChanges. It calls File.Copy with the two-argument form, copying chosen.xml onto Module1.GetUserSettingsPath(). That overload throws an IOException when the destination exists. LoadCopiesTheChosenFileToTheUsersSettings asserts that loading writes the user file, and EachElementOfTheFileIsReadIntoTheOptions compares FileTime with that file's write time. So once any of those tests has run, the user file exists and this test dies on its first line, before it checks anything. Passing true as the third argument makes the copy overwrite, which is what the test means anyway. I prefer that to deleting the user file first, because the test only needs its own text in place.

The same test also says nothing about FileTime, even though the stamp is the whole mechanism it covers. I want it to check that the first reload stores the file's write time. Then, after the rewrite with an unchanged stamp, FileTime must still be that same value. After the stamp moves to the next day it must take the new write time and differ from the first. I compare against File.GetLastWriteTime(path).ToBinary(), as the first test already does, rather than new DateTime(2026, 1, 1).ToBinary(). The constructed date has Unspecified kind while GetLastWriteTime returns Local kind, and ToBinary encodes the kind, so the two would not match.

AnUnknownCommandThrowsAndKeepsTheStampAndTheOptions records whatever background colour happens to be in the struct, then loads a file that starts with BackgroundColor r='1' g='2' b='3' and fails on Command name='Fly'. If EachElementOfTheFileIsReadIntoTheOptions ran earlier, the struct already holds 0x010203. A partial apply would then write 0x010203 over 0x010203, and the check would pass while proving nothing. For example, with a leftover 0x010203 a faulty loader that applies the first element before throwing still passes today. After a load of r='4' g='5' b='6' as the baseline, the same faulty loader leaves 0x010203 where 0x040506 is expected and the test fails. So the test first loads a file with that other colour and asserts 0x040506, and only then records the stamp and colour.

The same test claims that nothing is applied in part, but it only checks the struct. Loading also copies the chosen file to the user's settings. If a failed load still did that copy, the struct would look untouched, but the next stamp-driven reload would read the bad file and throw again. I record the user file's text after the baseline load and require it to be unchanged after the failed load. This demands what the test's own comment already promises. I extend that comment so it also mentions the user file.

LoadCopiesTheChosenFileToTheUsersSettings loads a file with Light mode='SceneLightOnly' and asserts LightMode is 1. The dialog test also ends with LightMode at 1, so in some orders the assertion is vacuous. The text comparison is also weaker than it looks if the user file already held the same text. I first load a file with mode='AddCameraLight' and assert 2. Then I write the chosen file and assert that its text differs from what the user file holds now, so the later equality shows a real copy and the later LightMode of 1 shows a real read.

In TheDialogsOkWritesAFileThatReadsBackTheSame, the dialog unchecks item 0, which is Move, and the test asserts Disable on that item and a clear Move bit after the reread. If Move was already off in the shared struct, both checks could pass without OnOk doing anything to the command list. I set the Move bit in Options->Commands before constructing the form. Inside the form I assert that item 0 is not yet disabled, using the same Disable member the test already reads after OnOk. The form probably builds its items from the struct it is given, so a set Move bit should mean an enabled item. The existing Disable and Move-bit assertions then show a real change made by the dialog.

ResetFallsBackToTheShippedDefaults asserts the user file no longer exists after ResetVRSettings. That proves a deletion only if the file existed just before. Loading should have written it, as the copy test shows, so I assert File.Exists and the loaded colour 0x010203 before the reset. Then the later absence of the file and the value 0x404040 are both effects of the reset, not of state left over from another test.

EachElementOfTheFileIsReadIntoTheOptions says an incomplete colour keeps the one before, but it only tries that for BackgroundColor. TextColor is parsed with a different byte order, 0x030201 for the same r, g and b, so it likely goes through its own path, and an incomplete text colour deserves the same check. The second file gains TextColor g='9' b='9' without r, and the test asserts TextColor stays 0x030201. Under a loader that fills the missing red with zero, the result would be 0x090900, which the new check catches. The existing FileTime assertion keeps its place between the load and the colour checks.

I update the header comment so it says that the user's settings file is shared like the struct, so no test counts on the file being absent or on the text another test left in it. That is the rule every one of these changes follows.

I leave the expected numbers as they are. The background colour in the dialog test, 0x0a141e for 10, 20, 30, follows the same red-highest order as 0x010203 for r='1' g='2' b='3', and the text colours follow the COLORREF order in both places, so those values are consistent. Assert.Throws<Exception> stays exact as well, and no existing check is loosened or dropped.

Taken together, the class should pass in any order. Every assertion that an earlier test's leftovers could satisfy now follows a step in the same test that made a different value first, so a loader that applies nothing, or applies too much, shows up as a failure rather than a coincidental pass.

@@ -3,7 +3,8 @@
  * points to, and how the file's write-time stamp decides when the file is read again. It also
  * covers the dialog's write-and-reread round trip, reset to the shipped defaults, and loading a
  * chosen file into the user's own settings file. All tests share the one struct, so each test sets
- * the values it checks.
+ * the values it checks. The user's settings file is shared the same way, so no test counts on it
+ * being absent or on the text an earlier test left in it.
  */
 using System;
 using System.Drawing;
@@ -36,53 +37,70 @@
 		// Only the named commands get their bits, so every other command ends up off.
 		Assert.Equal((1 << (int)Vive.Command.Teleport) | (1 << (int)Vive.Command.Annotation), Options->Commands);
 
-		// An incomplete colour keeps the one before.
-		Module1.LoadVRSettings(WriteSettings("<BackgroundColor r='9'/>"));
+		// An incomplete colour keeps the one before, for the background and the text alike.
+		Module1.LoadVRSettings(WriteSettings("<BackgroundColor r='9'/><TextColor g='9' b='9'/>"));
 		// FileTime is the user file's last write time in DateTime.ToBinary form, which shows that
 		// loading wrote the user file.
 		Assert.Equal(File.GetLastWriteTime(Module1.GetUserSettingsPath()).ToBinary(), Options->FileTime);
 		Assert.Equal(0x010203, Options->BackgroundColor);
+		Assert.Equal(0x030201, Options->TextColor);
 	}
 
 	[Fact]
 	public unsafe void TheFileIsReadAgainOnlyAfterItsWriteTimeChanges()
 	{
 		string path = Module1.GetUserSettingsPath();
-		File.Copy(WriteSettings("<BackgroundColor r='0' g='0' b='1'/>"), path);
+		// An earlier test may have left the user file behind, so the copy overwrites it.
+		File.Copy(WriteSettings("<BackgroundColor r='0' g='0' b='1'/>"), path, true);
 		// A fixed write time lets the next step rewrite the file without changing its stamp.
 		File.SetLastWriteTime(path, new DateTime(2026, 1, 1));
 		Module1.ReloadSettingsIfChanged(Options);
 		Assert.Equal(1, Options->BackgroundColor);
+		// The stamp is compared in the form the file reports it, with its local kind.
+		long first = Options->FileTime;
+		Assert.Equal(File.GetLastWriteTime(path).ToBinary(), first);
 
 		File.WriteAllText(path, "<VRSettings><BackgroundColor r='0' g='0' b='2'/></VRSettings>");
 		File.SetLastWriteTime(path, new DateTime(2026, 1, 1));
 		Module1.ReloadSettingsIfChanged(Options);
-		// The content changed but the stamp did not, so the old value 1 stays.
+		// The content changed but the stamp did not, so the old value 1 and the old stamp stay.
 		Assert.Equal(1, Options->BackgroundColor);
+		Assert.Equal(first, Options->FileTime);
 
 		File.SetLastWriteTime(path, new DateTime(2026, 1, 2));
 		Module1.ReloadSettingsIfChanged(Options);
 		Assert.Equal(2, Options->BackgroundColor);
+		Assert.Equal(File.GetLastWriteTime(path).ToBinary(), Options->FileTime);
+		Assert.NotEqual(first, Options->FileTime);
 	}
 
 	[Fact]
 	public unsafe void AnUnknownCommandThrowsAndKeepsTheStampAndTheOptions()
 	{
+		// Start from a colour that differs from the failing file's, so the check below cannot pass
+		// only because an earlier test left 0x010203 in the struct.
+		Module1.LoadVRSettings(WriteSettings("<BackgroundColor r='4' g='5' b='6'/>"));
+		Assert.Equal(0x040506, Options->BackgroundColor);
 		long stamp = Options->FileTime;
 		int background = Options->BackgroundColor;
+		string userText = File.ReadAllText(Module1.GetUserSettingsPath());
 		Assert.Throws<Exception>(() => Module1.LoadVRSettings(WriteSettings("<BackgroundColor r='1' g='2' b='3'/><Command name='Fly'/>")));
 		// The failed read sets neither the stamp nor the background colour from the file's first
-		// element, so nothing is applied in part.
+		// element, and it does not copy the file over the user's, so nothing is applied in part.
 		Assert.Equal(stamp, Options->FileTime);
 		Assert.Equal(background, Options->BackgroundColor);
+		Assert.Equal(userText, File.ReadAllText(Module1.GetUserSettingsPath()));
 	}
 
 	[Fact]
 	public unsafe void TheDialogsOkWritesAFileThatReadsBackTheSame()
 	{
+		// Turn Move on first, so unchecking it in the dialog is a change the checks below can see.
+		Options->Commands |= 1 << (int)Vive.Command.Move;
 		using (var form = new Vive.SettingsForm(Options))
 		{
 			Assert.Equal(Vive.Command.Move, ((CommandListItem)form.CommandList.Items[0]).Command);
+			Assert.False(((CommandListItem)form.CommandList.Items[0]).Disable);
 			form.BackgroundButton.BackColor = Color.FromArgb(10, 20, 30);
 			// A COLORREF stores 40, 50, 60 with red lowest: (60 << 16) | (50 << 8) | 40 =
 			// 0x3c3228.
@@ -106,6 +124,10 @@
 	public unsafe void ResetFallsBackToTheShippedDefaults()
 	{
 		Module1.LoadVRSettings(WriteSettings("<BackgroundColor r='1' g='2' b='3'/>"));
+		// Loading wrote the user file and applied its colour, so the checks below show what the
+		// reset itself changed.
+		Assert.True(File.Exists(Module1.GetUserSettingsPath()));
+		Assert.Equal(0x010203, Options->BackgroundColor);
 		Module1.ResetVRSettings();
 		// Reset deletes the user file, so the values come from the shipped file again.
 		Assert.False(File.Exists(Module1.GetUserSettingsPath()));
@@ -116,7 +138,13 @@
 	[Fact]
 	public unsafe void LoadCopiesTheChosenFileToTheUsersSettings()
 	{
+		// Start from another light mode and other user text, so neither check below can pass on
+		// what an earlier test left behind.
+		Module1.LoadVRSettings(WriteSettings("<Light mode='AddCameraLight'/>"));
+		Assert.Equal(2, Options->LightMode);
+		string before = File.ReadAllText(Module1.GetUserSettingsPath());
 		string chosen = WriteSettings("<Light mode='SceneLightOnly'/>");
+		Assert.NotEqual(before, File.ReadAllText(chosen));
 		Module1.LoadVRSettings(chosen);
 		// The user file gets the chosen file's text unchanged.
 		Assert.Equal(File.ReadAllText(chosen), File.ReadAllText(Module1.GetUserSettingsPath()));
